In the 进销存统计 form, pressing Enter in the 编码 box already starts the query, but nothing on that box says so, and users may reach for the button each time. Hovering over the box should tell them, in Chinese, that Enter runs the query.

The comment on txt_编码 says that pressing Enter there clicks btn_查询_采购明细. That knowledge lives only in the source: the field is a plain Frame.TextNumBox, and nothing beside it carries a hint for the person at the keyboard. The shortcut works, but a user has to find it by accident.

A hover hint suits this better than a longer label, because it takes no room in the layout and leaves the existing texts alone. I write the types out in full, as the neighbouring declarations do, which also keeps the Windows Forms ToolTip distinct from any similarly named type in the DotNetBar library. OnLoad is a good moment to attach it: the form is created through its parameterless constructor, which probably builds the controls, so txt_编码 should exist by then. I still call base.OnLoad, so Load handlers keep running.

Two cases need care. The components field starts as null and may still be null at load, so I create a container only in that case and otherwise use the one already there. The ToolTip joins that container, which the form's disposal probably releases. Also, a form shown as a dialog more than once can go through OnLoad again, so the hint is created only while its own field is null.

Today, resting the mouse on txt_编码 gets no text from this code. With the change it shows "输入编码后按回车键即可查询". If components is null at the first load, a container is made and holds the hint; if OnLoad runs a second time, tip_编码 is already set and only the base call happens. A test could load the form, read the hint for txt_编码 and compare the text, then load it again and check that the same ToolTip instance is kept. It remains to be checked that TextNumBox is a single text control, since a composite one could swallow the hover.

@@ -21,6 +21,24 @@
         ///  Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Attaches the hover hint telling the user that Enter in txt_编码 runs the query.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // OnLoad can run again when the form is reopened, so the hint is created only once.
+            if (tip_编码 == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                tip_编码 = new System.Windows.Forms.ToolTip(components);
+                tip_编码.SetToolTip(txt_编码, "输入编码后按回车键即可查询");
+            }
+            base.OnLoad(e);
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -108,6 +126,10 @@
         /// Pressing Enter here clicks btn_查询_采购明细.
         /// </summary>
         private Frame.TextNumBox txt_编码;
+        /// <summary>
+        /// Shows the Enter shortcut of txt_编码 on hover; created in OnLoad.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tip_编码;
         private System.Windows.Forms.DataGridViewTextBoxColumn 商品ID_明细;
         private System.Windows.Forms.DataGridViewTextBoxColumn 分类;
         private System.Windows.Forms.DataGridViewTextBoxColumn 品名;
